The air current trigger can leave its listeners with the wrong idea of where the airplane is. If the airplane enters and leaves the volume between two frames, only the entry is reported and the exit is lost, so anything reacting to the events goes on as if the airplane were still inside. Leaving and coming back has the same fault the other way round. Listeners should always end up with the airplane's most recent change, still receiving the first change first. When the latest waiting change matches the first, one event remains enough.

The trigger callbacks do not raise events themselves. They set _changed and store the change in _state, and Update later turns that into a call to EventEnterAirCurrent or EventExitAirCurrent. The trouble is the guard around both callbacks: while _changed is true, any further enter or exit is thrown away. The comment there says so openly, that only the first change is reported. That is harmless when the discarded contact repeats the first one, but not when it is the opposite.

The opposite case is reachable because physics steps and frames do not run in lockstep. Unity can run several fixed steps before one Update when a frame is slow. An airplane clipping the edge of the volume can then produce an enter in one step and an exit in a later one, with no Update between them. A component that is disabled while its object stays active is a second route, since trigger callbacks still arrive but Update does not run.

Take enter followed by exit before an Update. Under the present lines, the enter sets _changed to true and _state to Enter, the exit finds _changed set and does nothing, and Update raises EventEnterAirCurrent and clears the latch. No exit ever follows, because the airplane has already gone. With exit followed by enter, the listeners hear only the exit and believe the airplane is outside while it is being lifted.

What listeners need is the first change, as they get it today, and the latest change whenever that is different. So I keep _state as the change to be raised next and add _latestState, which every airplane contact overwrites even while something is waiting. Both callbacks do the same thing apart from the value, so they go through a small LatchChange method that sets _state only when nothing is waiting and _latestState always. The tag check stays in the callbacks.

In Update I take the waiting change into a local, move _latestState into _state, and leave _changed set only if the two differ. For enter then exit, the first Update raises the enter with _state now Exit and _changed still true; the second Update raises the exit and, since _state and _latestState are both Exit, clears the latch. For enter, exit, enter, the latest change equals the first, so a single enter is raised and the latch clears, which is exactly what happens today and leaves listeners correct.

A queue of every contact is the obvious alternative, and I decide against it. With two airplane colliders entering in the same step, the present guard folds two enters into one event, and a plain queue would start reporting both. It could also grow without limit while the component is disabled and then replay a long run of stale changes. Keeping the first and the latest needs one extra field, and a repeat of the latest waiting change still folds away.

Simply letting a later contact overwrite _state would be smaller still, but enter then exit would then be reported as a lone exit, and a listener that is told today about the entry would stop hearing about it. Raising both events in the same Update is also possible. I prefer one event per Update because that is how the method already works, and because the latch is brought up to date before the handler is called: if the enter handler throws, the exit is still waiting for the next frame.

The timer needs a check, since the held-back change goes through it as well. It is reset to 0 each time a change is taken, so on the next Update it again becomes one frame's GameTime.DeltaTime, passes the comparison with that same value, and stays clear of the 0.5f limit that is tested before the addition. The second event therefore comes exactly one Update after the first. The comment on the timer speaks of a single event on the first Update, and the file header speaks of one latched change, so both have to be reworded.

One limit remains. Contacts are handled per collider, so if one airplane collider leaves while another is still inside, an exit is reported, as it already is when the two contacts fall in different frames. Within a single frame that exit now gets through too, where the guard used to swallow it after an enter. Counting colliders would be a different change, with its own questions about colliders that are disabled or destroyed inside the volume, so I leave it out.

Callers gather these triggers with GetComponentsInChildren, and the two public Action fields keep their names and signatures. Whoever subscribes will probably notice only the second event that used to be missing. A test should call enter and exit before one Update and expect enter, then exit on the following Update, and nothing on a third. It should also cover the reverse order, enter-exit-enter giving a single enter, and two enters in a row giving one event.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume that lifts the airplane while it is inside and reports entering and leaving
- * through events. The trigger callbacks only latch a change, and Update raises the matching event
- * on the next frame. PlaceRandom drops the volume onto terrain or water at a random spot.
+ * through events. The trigger callbacks only latch changes, and each Update raises at most one
+ * event: the first waiting change, then on the next frame the latest one if it differs.
+ * PlaceRandom drops the volume onto terrain or water at a random spot.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,10 @@
     [SerializeField]
     private float _force;
 
+    // The change that the next Update raises, and the most recent change seen. They differ when the
+    // airplane crosses the border more than once between two frames.
     private TriggerState _state;
+    private TriggerState _latestState;
     private float _changedStateTimer;
     private bool _changed;
 
@@ -63,28 +67,33 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        // While a change is waiting for Update, further enters or exits are ignored, so only the
-        // first change is reported.
-        if(!_changed)
+        if(AirplanecolliderTag == collider.tag)
         {
-            if(AirplanecolliderTag == collider.tag)
-            {
-                _changed = true;
-                _state = TriggerState.Enter;
-            }
+            LatchChange(TriggerState.Enter);
         }
     }
 
     void OnTriggerExit(Collider collider)
     {
-        if (!_changed)
+        if (AirplanecolliderTag == collider.tag)
         {
-            if (AirplanecolliderTag == collider.tag)
-            {
-                _changed = true;
-                _state = TriggerState.Exit;
-            }
+            LatchChange(TriggerState.Exit);
         }
+    }
+
+    /// <summary>
+    /// Remembers a change for Update. The first waiting change is kept, and later ones only replace
+    /// the latest, so repeated enters or exits do not add events.
+    /// </summary>
+    void LatchChange(TriggerState state)
+    {
+        if(!_changed)
+        {
+            _changed = true;
+            _state = state;
+        }
+
+        _latestState = state;
     }
 
     void Update()
@@ -92,13 +101,17 @@
         if(_changed && _changedStateTimer < 0.5f)
         {
             _changedStateTimer += GameTime.DeltaTime;
-            // The timer is zero when this starts, so after adding one frame's delta it is at least
-            // that delta, and the event fires on the first Update after the change.
+            // The timer starts from zero for each waiting change, so after adding one frame's delta
+            // it is at least that delta, and every Update with a waiting change raises one event.
             if(_changedStateTimer >= GameTime.DeltaTime)
             {
-                _changed = false;
+                TriggerState state = _state;
+                // If the latest change differs from the one raised now, it stays latched for the
+                // next Update, so listeners end up with where the airplane really went.
+                _state = _latestState;
+                _changed = state != _latestState;
                 _changedStateTimer = 0;
-                if(_state == TriggerState.Enter)
+                if(state == TriggerState.Enter)
                 {
                     if(EventEnterAirCurrent != null)
                     {
@@ -106,7 +119,7 @@
                     }
                     
                 }
-                else if(_state == TriggerState.Exit)
+                else if(state == TriggerState.Exit)
                 {
                     if(EventExitAirCurrent != null)
                     {
